A genre name is constrained in two separate spots, the Name setter and the constructor, each with its own hard-coded limit of 100. Nothing ties the two together, so changing the limit or the normalisation in one spot can silently leave the other behind. I want one shared name rule, with the limit stated once and both paths using it. Stored names must not change.

Today the Name setter stores `value.TrimConstrainStringLength(100)` inside the locked, dirty-checked section. The constructor that takes a name and a reference id does the same thing itself with `genreName.TrimConstrainStringLength(100)`. It writes the field directly on purpose, so construction takes no lock and raises no PropertyChanged. That choice is sound. The trouble is that the two copies of the rule depend on one another only through the constructor's doc comment, which promises "the same 100 limit as the setter". The bool constructor delegates to the long one, and `RefreshFromInstance` goes through the setter. So every route by which a name enters the object ends up at one of these two literals, and a later edit to either one would let constructed genres and edited genres disagree.

I want the limit stated once as a named constant next to the Name property. I also want a small private static helper that applies the rule to a string. The setter and the constructor will both call that helper. The constructor keeps writing `_name` directly, so it still takes no lock and raises no notification. The setter keeps its current order: the helper from `CreatePropertyChangedHelper`, then the lock, then `CheckDirty(_name != value)`, and only then the constrained assignment. The helper is static and touches no instance state, so calling it from the constructor is safe and adds no locking.

I do not want to route the constructor through the Name setter. That would look like a simpler way to share the rule, but it would take the lock and fire PropertyChanged during construction, which the doc comment explicitly rules out. I also leave aside the fact that `CheckDirty` compares the raw value and not the constrained one. Normalising before the comparison would change when notifications fire, and it would call the extension on null in cases where it is skipped today. That is a behaviour change, not part of this refactor.

The helper must call `TrimConstrainStringLength` exactly as both sites do now, with the same receiver and a limit of 100, so stored names stay identical. Take a name such as "  Rock  ". Today `new GenreReadOnly("  Rock  ", 1L)` and setting `Name = "  Rock  "` both store whatever `TrimConstrainStringLength` returns for a limit of 100, presumably "Rock". Afterwards both still store exactly that value. A 150-character name is likewise cut to the same result on both paths as before. A null `genreName` still reaches the extension in the constructor, as it does now. The constructor's doc comment has to change so that it points at the shared rule and no longer repeats the number. The setter's comment stays true as it stands.

A test should pin down that a genre built with a long, padded name and a genre whose Name is set to that same string hold equal Name values. It should also check that construction raises no PropertyChanged while the setter does, so that both paths are proven to share one rule.

@@ -61,10 +61,24 @@
                     lock (_locker)
                     {
                         if (helper.CheckDirty(_name != value))
-                            _name = value.TrimConstrainStringLength(100);
+                            _name = ConstrainName(value);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Longest name a genre may hold; the Name setter and the constructor both constrain to it.
+        /// </summary>
+        private const int MaxNameLength = 100;
+
+        /// <summary>
+        /// Applies the single name rule shared by the Name setter and the constructor, so the two
+        /// ways a name is stored cannot drift apart.
+        /// </summary>
+        private static string ConstrainName(string name)
+        {
+            return name.TrimConstrainStringLength(MaxNameLength);
         }
 
         /// <summary>
@@ -94,11 +108,11 @@
 
         /// <summary>
         /// Sets the fields directly instead of using the Name setter, so construction takes no lock
-        /// and raises no PropertyChanged; the name still gets the same 100 limit as the setter.
+        /// and raises no PropertyChanged; the name still goes through ConstrainName, like the setter.
         /// </summary>
         public GenreReadOnly(string genreName, long mediaLibraryReferenceId)
         {
-            _name = genreName.TrimConstrainStringLength(100);
+            _name = ConstrainName(genreName);
             _mediaLibraryReferenceId = mediaLibraryReferenceId;
         }
 
